Screens that show distress types have no way to learn that the stored types have changed. A type can be added, altered, deleted, imported, reloaded or edited in the configuration dialog, and anything already drawn keeps the old colour, units or visibility until it happens to ask again. Let other code be told when the stored types change and which type names are affected. A whole dialog session should be announced once, after it closes, and nothing should be announced when the content ends up unchanged. Existing calls must keep behaving as they do today.

The store holds one string per distress type name, and every accessor parses a fresh type from that string. A caller that asks again therefore always gets the current answer. The trouble is knowing when to ask again. Set writes the new string and returns, Delete removes the entry and returns, Read swaps in a newly loaded store, and none of them tells anyone. The only signal near these lines is NeedConfig, which adding a type sets and which stays set until something assigns it false. It is a reminder that configuration is wanted, not news that content changed, and it carries no name.

This matters because drawing code depends on the values. The box drawing takes its colour from Configuration.Color by type name, and it adds a type itself when the name is not yet contained. Anything painted before a colour change is stale afterwards, and a view can only cope by redrawing at moments it guesses are relevant.

I want a static event on this class, TypesChanged, that passes the affected names as a string array. The class is static in use, so a static event fits how callers already reach it. Passing names lets a view redraw only what it shows. I leave the values out because the accessors already supply them, and a copy handed over with the event could be out of date by the time a handler uses it.

The simplest design would raise the event directly after each config.Set, config.Delete and so on. That falls down on the configuration dialog. The form calls Configuration.Set for the rows in its grid, and can also call Delete and Import, so a single session could produce one announcement per type even when the user touched only one. Handlers would redraw repeatedly while a modal dialog is still open.

Instead I put all writes through one private method, Change, that takes the work as a delegate. The outermost call takes a snapshot of names and stored strings before the work, compares it with the store afterwards, and raises the event once if anything differs. A depth counter makes inner calls stay quiet. ShowConfigForm runs its whole body inside Change, so every Set, Delete or Import made during the dialog is folded into a single comparison when it closes.

Take a store with two entries, Crack and Patch. Today Set with a Crack type whose colour is different overwrites the string and nobody hears about it. With the new lines the snapshots differ for Crack only, so subscribers receive an array holding just that name. If the same Set passes a type whose string form equals the stored one, config.Set still runs as before, the snapshots match, and nothing is raised.

Now take the dialog over the same two entries, where the user recolours Crack, deletes Patch and closes the form. Under the present lines ShowConfigForm returns and the caller knows nothing beyond that. Under the new ones the comparison finds Crack altered and Patch missing, and raises one event with both names. If the user changes a colour and then changes it back, the net content is the same and there is no event. That is what a view wants, since it has nothing to redraw.

Comparing contents also spares me from trusting return values. Import returns a bool, and false probably means the user cancelled or the file could not be taken, but I do not need to know. Whatever the store contains after the call decides whether there is an announcement, and the bool is passed back to the caller unchanged. The dialog result is ignored in the same spirit, as it already is, because the form may have written to the store whichever button closed it.

Read replaces the whole store object, so the snapshot has to copy strings out and not keep a reference to the old store. It does, into a dictionary, and the second snapshot reads the config field again after the assignment. If loading throws, the assignment never happens, both snapshots match, and the exception travels on without a false announcement.

Exceptions elsewhere need the same care. The counter goes down in a finally block, otherwise one failing write would leave the depth above zero and silence every later event. The comparison sits there too, so if a dialog session writes some entries and then fails, the completed writes are still announced. An exception thrown by a handler will reach whoever made the change; I accept that, because swallowing it would hide faults in the subscriber.

A handler may itself write to the store. The depth is already back to zero when the event is raised and the earlier snapshot is a local variable, so such a write starts its own comparison and its own event. A handler that writes something different every time would loop, but one that settles on a value stops as soon as the content no longer changes.

In Add I keep needConfig being set before the write and let the write go through Set. A handler that looks at NeedConfig during the event then sees it already true, and the merge above it, which keeps the stored colour and short key and forces visibility on, is untouched. Set itself does not touch the flag, so its existing callers see no difference there.

The cost is two passes over the stored strings for each outermost write, without parsing any of them. The number of distress types is probably small and lookups do not go through Change, so I prefer this to separate bookkeeping in each method. The counter is not protected against concurrent writers; the dialog belongs to the UI thread, and I still have to check that nothing writes from another one. Because the event is static, a form that subscribes must also unsubscribe when it closes, or it will be kept alive, so the comment on the event says so.

Tests should pin down that adding, altering and deleting an entry each raise one event with the right name, and that setting identical content or deleting an unknown name raises none. Read after the file has changed should report only the names that differ. A write that throws should leave later events working, and a handler that calls Set once should see a second, separate event. The dialog needs a check by hand: several edits, one announcement, after it closes. The order of names is not promised, so tests should compare them as a set.

@@ -3,8 +3,11 @@
  * data folder, one entry per type name holding that type's string form. Every accessor parses a
  * fresh Core.Distress.Type from the stored string, so lookups such as Color or IsVisible each cost
  * a parse. Adding a type sets NeedConfig, which stays set until something assigns it false.
+ * Everything that may alter the stored entries runs through Change, which raises TypesChanged
+ * once with the names whose content is different afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENNEVAN;
@@ -14,12 +17,21 @@
     {
         private static Configurations config = new Configurations(Core.Configuration.AppDataFolder + "RatingType.txt");
         private static bool needConfig = false;
+        private static int changeDepth = 0;
+        /// <summary>
+        /// Raised after stored types were added, altered or removed, with the names concerned in no
+        /// particular order. The event is static, so a form has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<string[]> TypesChanged;
         /// <summary>
         /// Replaces the store with a new one loaded from the same file.
         /// </summary>
         public static void Read()
         {
-            config = new Configurations(Core.Configuration.AppDataFolder + "RatingType.txt");
+            Change(delegate
+            {
+                config = new Configurations(Core.Configuration.AppDataFolder + "RatingType.txt");
+            });
         }
         public static int VisibleDistressCount()
         {
@@ -77,15 +89,15 @@
                                               true);
             }
             needConfig = true;
-            config.Set(name.Name, name.ToString());
+            Set(name);
         }
         public static void Delete(string name)
         {
-            config.Delete(name);
+            Change(delegate { config.Delete(name); });
         }
         public static void Set(Core.Distress.Type name)
         {
-            config.Set(name.Name, name.ToString());
+            Change(delegate { config.Set(name.Name, name.ToString()); });
         }
         public static Core.Distress.Type Get(string name)
         {
@@ -130,28 +142,77 @@
         {
             return config.KeysList;
         }
+        /// <summary>
+        /// Runs work that may alter the store. Calls nest, and only the outermost one compares the
+        /// content before and after and raises TypesChanged when they differ.
+        /// </summary>
+        private static void Change(MethodInvoker work)
+        {
+            Dictionary<string, string> before = changeDepth == 0 ? Snapshot() : null;
+            changeDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    string[] names = ChangedNames(before, Snapshot());
+                    Action<string[]> handler = TypesChanged;
+                    if (names.Length > 0 && handler != null)
+                        handler(names);
+                }
+            }
+        }
+        private static Dictionary<string, string> Snapshot()
+        {
+            Dictionary<string, string> content = new Dictionary<string, string>();
+            foreach (string key in config.Keys)
+                content[key] = config.Get(key);
+            return content;
+        }
+        private static string[] ChangedNames(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in after)
+            {
+                string stored;
+                if (!before.TryGetValue(entry.Key, out stored) || stored != entry.Value)
+                    names.Add(entry.Key);
+            }
+            foreach (string key in before.Keys)
+                if (!after.ContainsKey(key))
+                    names.Add(key);
+            return names.ToArray();
+        }
         public static void ShowConfigForm()
         {
             ShowConfigForm(new Point(-2, -2), true);
         }
         /// <summary>
         /// A location of (-2, -2) centres the form on screen; any other point places the form
-        /// there. The dialog's result does not change what happens afterwards.
+        /// there. The dialog's result does not change what happens afterwards: whatever was altered
+        /// while it was open is announced once, after it closes.
         /// </summary>
         public static void ShowConfigForm(Point location, bool isExport)
         {
-            using (TypeConfigurationForm p = new TypeConfigurationForm(isExport))
-            {
-                if (location.X == -2 && location.Y == -2)
-                    p.StartPosition = FormStartPosition.CenterScreen;
-                else
+            Change(delegate
+            {
+                using (TypeConfigurationForm p = new TypeConfigurationForm(isExport))
                 {
-                    p.StartPosition = FormStartPosition.Manual;
-                    p.Location = location;
+                    if (location.X == -2 && location.Y == -2)
+                        p.StartPosition = FormStartPosition.CenterScreen;
+                    else
+                    {
+                        p.StartPosition = FormStartPosition.Manual;
+                        p.Location = location;
+                    }
+                    if (p.ShowDialog() == DialogResult.OK)
+                        return;
                 }
-                if (p.ShowDialog() == DialogResult.OK)
-                    return;
-            }
+            });
         }
         public static void Export()
         {
@@ -159,7 +220,9 @@
         }
         public static bool Import()
         {
-            return config.Import();
+            bool imported = false;
+            Change(delegate { imported = config.Import(); });
+            return imported;
         }
     }
 }
